The customer row for mobile sync can be built from a positional object array, but it cannot be turned back into one, although its region is titled for both encoding and decoding. Anyone sending a row back has to assemble the array by hand and repeat the slot order and DBNull rules.

Let a row produce a seven-element array that the existing constructor accepts and that gives back the same customer values and sync status. Slot 0 should hold DBNull. The application id stays outside the array, as it does today. Reading existing arrays must not change.

The region is titled custom data encode and decode, yet what I find in it is decoding: a constructor that takes an object array and fills the properties from slots 1 to 6. The positions are bare numbers in the constructor body. To go the other way, a caller has to know that CompanyName belongs in slot 5 and SyncStatus in slot 6, and that knowledge then lives in a second place with nothing tying the two together.

The hand-built array is easy to get wrong because the constructor is strict about what it unboxes. Its comment says that anything other than DBNull must be a boxed int or string exactly. A status boxed as a short, for example, throws at the cast. A swap of the last and first name is worse: both are strings, so the row decodes without complaint and simply holds the wrong names. The row already has every value and the right type for each, so it is the natural place to produce the array.

I want one public method, ToObjectArray, that returns a fresh array on every call, with private constants naming the positions. The constructor should use the same constants. I could write the encoder with bare numbers and leave the constructor alone, which is a smaller change, but then two lists of numbers have to be kept in step by eye. With shared names, moving a slot moves it for both directions. The constants stay private, since the layout matters only to these two members and exposing it would invite callers to index the array themselves again.

Slot 0 needs a decision. The constructor's summary says that it is ignored, so nothing here tells me what a sender puts there. I don't want to guess a meaning, and leaving the element as a plain null would make it the one slot with a different convention for no value. DBNull is the marker the decoder already treats as empty, so I use that. If some receiver of the array expects a particular value in slot 0, the caller has to fill it in; that still has to be checked wherever the method comes to be used.

Strings need care because a null property has to become DBNull, matching the decoder's mapping of DBNull to null. An empty string is a real value and stays an empty string. The two ints are boxed directly, so the decoder's int casts succeed. One thing cannot be recovered: a DBNull in slot 1 or slot 6 decodes to 0, and the row keeps no trace of the difference, so encoding writes 0. Decoding that again still gives 0, so the row itself survives unchanged even though the array may not be identical to the one first received.

ApplicationId is not among the values the constructor reads, and its backing field starts at None. Adding it to the array would mean changing the layout or claiming slot 0, and either could upset whoever exchanges these arrays. I leave it out and say so in the method's summary: a row rebuilt from the array starts at None again and must be given its application id afterwards. The opening comment of the file describes the row only as built from an array, so it should mention the way back too.

Take a row with CustomerId 42, CustomerNumber "C-100", CustomerLastName null, CustomerFirstName "Ann", CompanyName null and SyncStatus 2. Today the class offers no call that yields its array. With the new method the result is DBNull, 42, "C-100", DBNull, "Ann", DBNull, 2, and passing that to the constructor gives the same six property values. Reading an existing array such as null, 7, "A1", "Berg", DBNull, DBNull, DBNull gives id 7, the number and last name as given, null for the first name and company, and status 0, both before and after, because the constants carry the same numbers.

A test should pin the exact contents of the encoded array, not only a round trip, because a slot swapped in the shared constants would cancel itself out when encoded and decoded. Beyond that I would check a round trip with every string null, one with empty strings, the length of seven, DBNull in slot 0, and that a row with an application id set comes back with None. Decoding a literal array should be tested as well, so that the constructor's positions are fixed independently of the encoder.

@@ -1,5 +1,6 @@
 /*
- * Customer row for mobile sync, built by position from an object array. Unlike the auto-property
+ * Customer row for mobile sync, built by position from an object array and written back to the
+ * same layout by ToObjectArray. Unlike the auto-property
  * in the category row, ApplicationId here has a backing field that starts at None.
  * SetApplicationId's check for None therefore holds on a fresh instance, and the first real value
  * it is given sticks.
@@ -10,6 +11,15 @@
 {
     public class WtVCustomersForMobile : IPelmeviaEntity, IPelmeviaApplicationId
     {
+        // Positions in the object array, shared by ToObjectArray and the decoding constructor.
+        private const int SlotCustomerId = 1;
+        private const int SlotCustomerNumber = 2;
+        private const int SlotCustomerLastName = 3;
+        private const int SlotCustomerFirstName = 4;
+        private const int SlotCompanyName = 5;
+        private const int SlotSyncStatus = 6;
+        private const int SlotCount = 7;
+
         private short _fldApplicationId = (short)WtApplicationId.None;
         public WtVCustomersForMobile() { }
 
@@ -38,6 +48,25 @@
         #region *** custom data encode and decode ***
 
         /// <summary>
+        /// Writes the row to a new seven-element array that the decoding constructor reads back.
+        /// Slot 0 holds DBNull. ApplicationId has no slot, so a row rebuilt from the array starts
+        /// at None again.
+        /// </summary>
+        public object[] ToObjectArray()
+        {
+            object[] value = new object[SlotCount];
+            value[0] = System.DBNull.Value;
+            // A null string becomes DBNull; an empty string is kept as it is.
+            value[SlotCustomerId] = CustomerId;
+            value[SlotCustomerNumber] = (object)CustomerNumber ?? System.DBNull.Value;
+            value[SlotCustomerLastName] = (object)CustomerLastName ?? System.DBNull.Value;
+            value[SlotCustomerFirstName] = (object)CustomerFirstName ?? System.DBNull.Value;
+            value[SlotCompanyName] = (object)CompanyName ?? System.DBNull.Value;
+            value[SlotSyncStatus] = SyncStatus;
+            return value;
+        }
+
+        /// <summary>
         /// Reads slots 1 to 6 and ignores slot 0. An array shorter than seven elements throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -45,12 +74,12 @@
         {
             // DBNull becomes 0 for the id and null for each string. Any other value must be a
             // boxed int or string exactly, or the cast throws.
-            CustomerId = value[1] == System.DBNull.Value ? 0 : (int)value[1];
-            CustomerNumber = value[2] == System.DBNull.Value ? null : (string)value[2];
-            CustomerLastName = value[3] == System.DBNull.Value ? null : (string)value[3];
-            CustomerFirstName = value[4] == System.DBNull.Value ? null : (string)value[4];
-            CompanyName = value[5] == System.DBNull.Value ? null : (string)value[5];
-            SyncStatus = value[6] == System.DBNull.Value ? 0 : (int)value[6];
+            CustomerId = value[SlotCustomerId] == System.DBNull.Value ? 0 : (int)value[SlotCustomerId];
+            CustomerNumber = value[SlotCustomerNumber] == System.DBNull.Value ? null : (string)value[SlotCustomerNumber];
+            CustomerLastName = value[SlotCustomerLastName] == System.DBNull.Value ? null : (string)value[SlotCustomerLastName];
+            CustomerFirstName = value[SlotCustomerFirstName] == System.DBNull.Value ? null : (string)value[SlotCustomerFirstName];
+            CompanyName = value[SlotCompanyName] == System.DBNull.Value ? null : (string)value[SlotCompanyName];
+            SyncStatus = value[SlotSyncStatus] == System.DBNull.Value ? 0 : (int)value[SlotSyncStatus];
         }
 
         #endregion custom data encode and decode
